A Mach header's file type turns into poor text when it goes into a log or error message. A known type prints as a bare member name without its number. A type the enum does not know prints as a signed decimal, which is hard to match against a hex dump and says nothing about why it is wrong.

Provide readable diagnostic text for any file type: name and hex number for known ones, a remark where the file holds no code to work on, and for unknown ones the full hex number plus a hint if the bytes look reversed. Existing names, numbers and default printing must stay unchanged.

The enum declares no underlying type, so it is an int, and nothing in it offers text for a message. Whoever formats a value gets the stock enum formatting: the member name when the number is known, otherwise the number in signed decimal. That is tolerable while every input is well formed, and least useful when an input is not, which is exactly when somebody reads the message.

Unknown numbers are a normal possibility here. The object reader fills the header's FileType by casting a raw ReadUInt32 result straight to MachFileType, and a cast to an enum does not check membership. A type newer than this list, a truncated file or a header read in the wrong byte order therefore all end up as a MachFileType with no member behind it. I want the description to work for every such value and never throw, because code that reports a bad file should not fail on the badness itself.

Take Execute read with its bytes reversed. The number is 0x02000000, and today it formats as 33554432, which nobody recognises. With the new text it becomes "unknown file type 0x02000000 (Execute in the opposite byte order)". A second case is a word with the top bit set, say 0xfeedfacf. Assuming the usual unchecked build, it prints today as -17958193; the new text is "unknown file type 0xfeedfacf". For that reason I convert to uint before formatting, and pad unknown numbers to eight digits so that the byte positions can be seen.

The byte order hint is the one piece of interpretation I add, and it stays cautious. It appears only when the number itself has no member and its reversed form does. The known numbers are all small, from 0x1 to 0xb, so their reversed forms sit entirely in the top byte and can never collide with a known number. Zero reverses to itself and has no member, so it gets the plain unknown text. The same goes for 0xc, which gives "unknown file type 0x0000000c" with no hint, since 0x0c000000 is not a member either.

For known numbers the name and the hex number go together, so Execute reads "Execute (0x2)", in the same hex notation the members are declared with. Three members deserve a remark as well, because a message about one of them often explains itself: Core is meant for debugger access, DylibStub carries public symbols but no code or data, and DebugSym has only debug sections. Core then reads "Core (0x4; no code, for debugger access only)". The other members get no remark, as their names already say enough for a log line.

I considered a switch that returns a complete string per member. It is simple, but it repeats every name and number, and it puts the remark far from the comment that justifies it. A DescriptionAttribute on the member keeps the two side by side, and a member added later gets a sensible description with no further work. The price is a reflection lookup on each call, which is fine for messages and would be wrong for a hot loop. I use Attribute.GetCustomAttribute because it needs only the System namespace and works on old and new frameworks alike.

Changing what the values print by default is not an option: an enum cannot override ToString, and other code may depend on the names as they are. An extension method is the natural form, since it can be called on the FileType property directly and leaves the enum's members and numbers alone. It needs a static class, which I place next to the enum so the two are maintained together. The attributes do not affect parsing, casting or comparison, so the existing cast and the header property behave as before.

The enum's own comment should also tell readers that a value may match no member, since the declaration gives no clue to that, and point them to the description for messages. Places that already print a file type keep their present text until they are switched over; which of them should be is a separate question that still has to be checked.

Tests should pin the exact text for Execute, for each of the three members with a remark, for 0, for 0xc, for 0x02000000 and for 0xfeedfacf. One more test should walk all declared members and assert that none is described as unknown and that each text starts with the member's name. It is also worth asserting that ToString on Core still returns just "Core", so that the remark never leaks into ordinary formatting.

@@ -1,8 +1,15 @@
+using System;
+using System.ComponentModel;
+
 namespace Dalrilor.iOS.Mach
 {
     /// <summary>
     /// Values of the filetype field in the header, and the ordering carries no meaning.
     /// </summary>
+    /// <remarks>
+    /// A number read from a file may match no member. Use
+    /// <see cref="MachFileTypeDiagnostics.Describe"/> to put a value into a message.
+    /// </remarks>
     public enum MachFileType
     {
         /// <summary>
@@ -34,6 +41,7 @@
         ///	load and map this type it may not be able to run it.  This
         ///	type is for program debugger access to a core file.
         /// </summary>
+        [Description("no code, for debugger access only")]
         Core = 0x4,
 
         /// <summary>
@@ -68,11 +76,13 @@
         ///	the public symbols, but no actual code or data.
         ///	UNUSED in current macOS
         /// </summary>
+        [Description("public symbols only, no code or data")]
         DylibStub = 0x9,
 
         /// <summary>
         ///	Companion file with only debug sections.
         /// </summary>
+        [Description("debug sections only")]
         DebugSym = 0xa,
 
         /// <summary>
@@ -81,4 +91,42 @@
         /// </summary>
         KextBundle = 0xb,
     }
+
+    /// <summary>
+    /// Turns file types into text for log and error messages.
+    /// </summary>
+    public static class MachFileTypeDiagnostics
+    {
+        /// <summary>
+        ///	Names the file type and its number in the header. A number that no member has is
+        ///	marked as unknown, with a hint when it matches a member after a byte swap.
+        /// </summary>
+        public static string Describe(this MachFileType fileType)
+        {
+            uint number = unchecked((uint)fileType);
+            string name = Enum.GetName(typeof(MachFileType), fileType);
+
+            if (name == null)
+            {
+                return DescribeUnknown(number);
+            }
+
+            var note = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(MachFileType).GetField(name), typeof(DescriptionAttribute));
+            string text = name + " (0x" + number.ToString("x");
+
+            return note == null ? text + ")" : text + "; " + note.Description + ")";
+        }
+
+        private static string DescribeUnknown(uint number)
+        {
+            string text = "unknown file type 0x" + number.ToString("x8");
+
+            // A known number with its bytes reversed suggests a header read in the wrong byte order.
+            uint swapped = (number >> 24) | ((number >> 8) & 0xff00) | ((number << 8) & 0xff0000) | (number << 24);
+            string name = Enum.GetName(typeof(MachFileType), unchecked((MachFileType)swapped));
+
+            return name == null ? text : text + " (" + name + " in the opposite byte order)";
+        }
+    }
 }
